The payment processor tests each pin a path with one hand-picked input. A few things go untested: an order covered by several processed payments rather than one, an order that is only partly covered, the balance for orders other than the single borscht example, silent payment for sums other than 100, and the token in the rollback data. Refunds are only checked against one sale, so nothing shows that a refund touches only its own sale. Nothing shows that a zero-sum refund stays away from the service. The coverage should be broadened so that regressions in these cases are caught.

The processor's decisions all rest on order arithmetic and on the stored payment data, but each test exercises them with exactly one configuration. The collect-data test refuses an order carrying a single processed cash item of 100 against a 100 tea order. If the coverage check only looked at the first processed item, or at the largest one, that test would still pass. An order covered by two processed payments of 60 and 40 is the case that shows the check really sums the processed items. I add it inside the same test, right after the existing refusal, using the same `PaymentActionFailedException` expectation.

The opposite side is missing too. Only an order with no payments at all is shown to get default data. An order of 300 with a processed cash payment of 100 still has 200 to pay. It should not be refused, and it should get the same default data: `IsPaid` false and a null `SaleToken`. That case gets its own fact, written in the same shape as the existing default-data assertions.

The balance test has one data point. It uses two borscht at 350 with an unprocessed cash item of 200, and the ZendeNix item ends at 500. That number follows from 700 minus 200. It would also follow from several wrong formulas, for example one that ignores quantity in some other case. I want a theory over the quantity, the price, the other item's sum and the expected balance. The existing 2, 350, 200 giving 500 becomes one inline row. A single soup at 300 with a zero cash item should give 300. Three items at 100 with 250 in cash should give 50. xUnit attributes cannot carry decimals, so the parameters are ints. They convert implicitly into `OrderProductItem`, into `Sum` and into `Assert.Equal`, just as the literal 500 does today.

I leave the original fact untouched rather than folding it into the theory. It also checks that an item already paid keeps its 50, and that check has no natural place in a table of balances. So the theory sits next to it, and no existing assertion is dropped.

The cancelled-pay test reads the rollback data and asserts only `IsPaid` is false. The context came from `Data(false)`, which carries no sale token. A rollback that quietly invented or carried over a token would be as harmful as one marked paid, because the refund path works by token. So I deserialize the rollback once into a local and assert both `IsPaid` false and `SaleToken` null. The message check and the cancellation expectation stay exactly as they are.

Silent payment is checked only at a sum of 100. The decision should depend on the data context and not on the amount. A theory over 1, 100 and 2500 pins that paid data with a token can always pay silently and unpaid data never can. The existing fact stays, because it also checks that `PaySilently` copies the custom data into the rollback data.

Refunds are where a wrong token would cost real money. The existing refund test creates one sale, pays it by QR and returns it. It shows the sale is no longer paid and that a second return logs "Операция уже в статусе возврата.". It never shows that the refund went to the token in the context rather than, say, the most recent sale. I add a fact that creates two sales, of 300 and 150, and pays both. Returning the first must leave `CheckPayment` false for the first and true for the second. Returning the second then flips it as well. This uses only `UseNewPos`, `PaymentClient.Create`, `PayByQr` and `CheckPayment`, which the file already calls in this way.

For a concrete picture of the two-sale case, take the first sale of 300 and the second of 150. Under the present tests a processor that refunded "the last created sale" would pass. The single-sale test has only one candidate. Under the new fact, `Return(300, Data(true, first.SaleToken))` with that bug would refund the 150 sale. `CheckPayment(second.SaleToken).Result` would come back false, and the assertion expecting true fails.

The zero-sum rule also deserves a sharper check. The existing refund test returns 0 against a real paid sale and sees the sale still paid. That proves nothing was refunded, but not that the service was left alone. With an unknown token, any request would log "Операция не найдена.". So in the unknown-token test I return 0 first and assert that text is not in `HostLog`. Only then do I make the existing 300 return that expects it. The order matters, because the log probably accumulates within a test. Checking after the non-zero call would always see the message.

The same test later points `ZendeNixConfig.Server` at an unreachable port and expects non-zero refunds to fail. Right after that switch I assert, through `Record.Exception`, that a zero-sum return with an unknown token raises nothing. If the processor contacted the service before checking the sum, the dead server would make it throw. With the early return, no exception is recorded. I deliberately do not try a zero sum with an empty `PaymentDataContext`. Whether the data is parsed before the sum is checked is not something the existing tests settle, and I do not want to pin an order of checks the processor never promised.

Nothing outside the test class changes. All calls go to `Host`, `Cashier`, `Cash`, `ZendeNix`, `Data`, `PluginContext`, `PayByQr`, `HostLog` and `ZendeNixConfig` exactly as the file already uses them. The new xUnit pieces, `Theory`, `InlineData`, `Assert.DoesNotContain` and `Record.Exception`, come from the `Xunit` namespace already imported, so no new using is needed. Every existing assertion stays in place. The only restructuring is splitting the rollback check into a local so a second assertion can be made on the same object.

@@ -22,6 +22,14 @@
             covered.PaymentItems.Add(new PaymentItem { Type = Cash, Sum = 100, IsProcessed = true });
             Assert.Throws<PaymentActionFailedException>(() => processor.CollectData(covered.Id, ZendeNix.Id, Cashier, null, Host.ViewManager, new PaymentDataContext()));
 
+            var split = Host.AddOrder(false, new OrderProductItem("Чай", 1, 100));
+            split.PaymentItems.AddRange(new[]
+            {
+                new PaymentItem { Type = Cash, Sum = 60, IsProcessed = true },
+                new PaymentItem { Type = Cash, Sum = 40, IsProcessed = true }
+            });
+            Assert.Throws<PaymentActionFailedException>(() => processor.CollectData(split.Id, ZendeNix.Id, Cashier, null, Host.ViewManager, new PaymentDataContext()));
+
             var order = Host.AddOrder(false, new OrderProductItem("Суп", 1, 300));
             var context = new PaymentDataContext();
             processor.CollectData(order.Id, ZendeNix.Id, Cashier, null, Host.ViewManager, context);
@@ -32,6 +40,18 @@
             var paid = Data(true, "token");
             processor.CollectData(order.Id, ZendeNix.Id, Cashier, null, Host.ViewManager, paid);
             Assert.Contains("token", paid.CustomData);
+        }
+
+        [Fact]
+        public void CollectDataStoresDefaultDataForAPartlyCoveredOrder()
+        {
+            var order = Host.AddOrder(false, new OrderProductItem("Суп", 1, 300));
+            order.PaymentItems.Add(new PaymentItem { Type = Cash, Sum = 100, IsProcessed = true });
+            var context = new PaymentDataContext();
+            processor.CollectData(order.Id, ZendeNix.Id, Cashier, null, Host.ViewManager, context);
+            var data = JsonConvert.DeserializeObject<NewPayPaymentDataContext>(context.CustomData);
+            Assert.False(data.IsPaid);
+            Assert.Null(data.SaleToken);
         }
 
         [Fact]
@@ -49,6 +69,19 @@
             Assert.Equal(50, paid.Sum);
         }
 
+        [Theory]
+        [InlineData(2, 350, 200, 500)]
+        [InlineData(1, 300, 0, 300)]
+        [InlineData(3, 100, 250, 50)]
+        public void OnPaymentAddedSetsAnUnpaidItemToTheBalanceOfAnyOrder(int amount, int price, int cash, int expected)
+        {
+            var order = Host.AddOrder(false, new OrderProductItem("Борщ", amount, price));
+            var unpaid = new PaymentItem { Type = ZendeNix };
+            order.PaymentItems.AddRange(new[] { new PaymentItem { Type = Cash, Sum = cash }, unpaid });
+            processor.OnPaymentAdded(order, unpaid, Cashier, Host, null, Host.ViewManager, Data(false));
+            Assert.Equal(expected, unpaid.Sum);
+        }
+
         [Fact]
         public void PayReturnsOnZeroSumAndCancelsKeepingRollbackDataWhenTheWindowFails()
         {
@@ -59,7 +92,9 @@
 
             Assert.Throws<PaymentActionCancelledException>(() => processor.Pay(300, order, ZendeNix.Id, Guid.NewGuid(), Host.PointOfSale, Cashier, Host, null, Host.ViewManager, context));
             Assert.Equal("Пожалуйста, подождите", Host.ViewManager.ProgressBarMessage);
-            Assert.False(JsonConvert.DeserializeObject<NewPayPaymentDataContext>(context.RollbackData).IsPaid);
+            var rollback = JsonConvert.DeserializeObject<NewPayPaymentDataContext>(context.RollbackData);
+            Assert.False(rollback.IsPaid);
+            Assert.Null(rollback.SaleToken);
         }
 
         [Fact]
@@ -71,6 +106,16 @@
 
             processor.PaySilently(100, Guid.NewGuid(), ZendeNix.Id, Guid.NewGuid(), Host.PointOfSale, Cashier, null, paid);
             Assert.Equal(paid.CustomData, paid.RollbackData);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(2500)]
+        public void PaidDataPaysSilentlyForAnySumAndUnpaidDataNever(int sum)
+        {
+            Assert.True(processor.CanPaySilently(sum, null, ZendeNix.Id, Data(true, "token")));
+            Assert.False(processor.CanPaySilently(sum, null, ZendeNix.Id, Data(false)));
         }
 
         [Fact]
@@ -93,13 +138,34 @@
         }
 
         [Fact]
+        public void ReturnPaymentRefundsOnlyTheSaleOfItsOwnData()
+        {
+            UseNewPos();
+            var first = PluginContext.PaymentClient.Create(300, new List<OrderItem>());
+            var second = PluginContext.PaymentClient.Create(150, new List<OrderItem>());
+            PayByQr(first.QrKey);
+            PayByQr(second.QrKey);
+
+            Return(300, Data(true, first.SaleToken));
+            Assert.False(PluginContext.PaymentClient.CheckPayment(first.SaleToken).Result);
+            Assert.True(PluginContext.PaymentClient.CheckPayment(second.SaleToken).Result);
+
+            Return(150, Data(true, second.SaleToken));
+            Assert.False(PluginContext.PaymentClient.CheckPayment(second.SaleToken).Result);
+        }
+
+        [Fact]
         public void ReturnPaymentLogsAnUnknownSaleTokenAndFailsWithoutTheServiceOrThePaymentData()
         {
             UseNewPos();
+            Return(0, Data(true, "unknown"));
+            Assert.DoesNotContain("Операция не найдена.", HostLog);
+
             Return(300, Data(true, "unknown"));
             Assert.Contains("Операция не найдена.", HostLog);
 
             ZendeNixConfig.Server = "http://127.0.0.1:1/";
+            Assert.Null(Record.Exception(() => Return(0, Data(true, "unknown"))));
             Assert.Throws<PaymentActionFailedException>(() => Return(300, Data(true, "unknown")));
             Assert.Throws<PaymentActionFailedException>(() => Return(300, new PaymentDataContext()));
         }
